A write response from the right station counts as success even when it echoes a different register address than the one just written, so a late reply can confirm the wrong write. Let callers check either kind of write response against the address they requested, leaving existing response calls unchanged.

TryWriteWordsResponse returns false when the library rejects the frame or when the station byte differs from stationNumber. The echoed address is handed out but takes no part in the verdict, and TryWriteOneWordResponse hands its address out in the same way. A serial Modbus frame carries no transaction number, so a delayed answer to an earlier write from the same station looks like a valid answer to the current one. The echoed address is one field that can expose this, and today every caller has to remember to compare it.

I want that comparison next to the parsers, as two additional methods that take the requested address. Changing the existing signatures is the wrong route: ModbusRTU and ModbusTcp both derive from this class and implement interfaces that probably declare these methods, so even an optional parameter could break them. The new methods call the existing virtual parsers, so the station check, and any override in a subclass, still applies. The parsed address remains an output, which lets a caller see which write the reply belonged to.

The types need care. Requests take hexAddr as an int, while the parsers return a short. For a write to 0x9C40, which is 40000, the echo comes back as -25536, and a plain comparison would refuse a correct reply. Narrowing the requested address to a short inside unchecked makes both sides -25536, whatever overflow setting the project uses. For a write to 0x0010 answered by a stale but valid reply for 0x000E, the present parser returns true with address 14; the new check returns false, still with address 14.

I leave the echoed data and length to the caller, because how they relate to the request buffer is the library's business and would have to be checked first. Tests should pin down a matching address, a stale one, an address above 0x7FFF, and a wrong station with the right address, for both kinds of write.

@@ -50,6 +50,18 @@
         }
 
         /// <summary>
+        /// TryWriteWordsResponse that also requires the echoed address to be the requested hexAddr,
+        /// so a late reply to another write is refused; address still holds what was parsed.
+        /// </summary>
+        public virtual bool ConfirmWriteWords(byte[] responseBuffer, int resultLength, int hexAddr, out short address, out short dataLength, out byte exceptionCode)
+        {
+            bool isOk = TryWriteWordsResponse(responseBuffer, resultLength, out address, out dataLength, out exceptionCode);
+
+            // Addresses above 0x7FFF come back as negative shorts.
+            return isOk && address == unchecked((short)hexAddr);
+        }
+
+        /// <summary>
         /// Returns false when the library rejects the frame or when the station byte it reads back
         /// differs from stationNumber; in the second case address, dataLength and exceptionCode
         /// still hold what the library parsed.
@@ -62,6 +74,16 @@
             if (responseStationNo != stationNumber) isOk = false;
 
             return isOk;
+        }
+
+        /// <summary>
+        /// Same address check as ConfirmWriteWords, for the single word write.
+        /// </summary>
+        public virtual bool ConfirmWriteOneWord(byte[] responseBuffer, int resultLength, int hexAddr, out short address, out short data, out byte exceptionCode)
+        {
+            bool isOk = TryWriteOneWordResponse(responseBuffer, resultLength, out address, out data, out exceptionCode);
+
+            return isOk && address == unchecked((short)hexAddr);
         }
 
         public virtual bool TryWriteOneWordResponse(byte[] responseBuffer, int resultLength, out short address, out short data, out byte exceptionCode)
